The tip display table can only be read starting from a channel. Code that holds a content id and needs the channels that display it has to walk the whole table itself. Let callers ask for those channels directly, in a predictable order, with nothing existing changed.

The table is keyed by channel, and each Model carries that channel's showList. That suits a caller who already knows the channel. The opposite question, which channels display a given content id, has no answer here: Model offers Clone but no test on its list, so a caller has to loop over Dict and search each showList by hand. AnnouceMgr already iterates Dict pair by pair, so such loops are a natural habit in this program, and each one would have to settle missing lists and ordering for itself.

I want two small pieces that serve one question. Model gets HasShow, because the membership test belongs beside the list it reads. The table gets GetChannels, which applies that test to every row and collects the channel numbers. I considered building a reverse index while the file is parsed, but Dict hands out the live dictionary and its models, so an index could drift from what callers see. A scan always reflects the current rows, and a table with one row per channel is probably short enough for that to cost little.

Suppose channel 3 shows 1 and 4, and channel 1 shows only 4. Today a caller holding 4 must write the loop to learn that both channels match. With the new method, GetChannels(4) gives 1 then 3, and GetChannels(9) gives an empty list. Dictionary enumeration order is not something to rely on, so I sort the result before returning it.

A null showList counts as containing nothing. If the table is not loaded yet, the method logs an error and returns an empty list, so the caller can still enumerate the result safely. Each call builds a fresh list, so changing it cannot touch the table. A test should pin down the ascending order, the no-match case, a row with a null list, and the call before loading. Load keeps its signature, and existing callers need no change.

@@ -26,6 +26,12 @@
 		public virtual Model Clone()
 		{
 			return this.MemberwiseClone() as Model;
+		}
+
+		/// <summary>True when showList holds showId; a null list holds nothing.</summary>
+		public bool HasShow(int showId)
+		{
+			return showList != null && showList.Contains(showId);
 		}
 	}
 	
@@ -60,6 +66,27 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The channels whose showList holds showId, in ascending order. The list is empty when no
+	/// channel matches and when m_dict is unloaded, which is logged.
+	/// </summary>
+	public List<int> GetChannels(int showId)
+	{
+		List<int> channels = new List<int>();
+		if( m_dict == null )
+		{
+			Debug.LogError("DictTipShowType m_dict Is Null");
+			return channels;
+		}
+		foreach (Model model in m_dict.Values)
+		{
+			if (model.HasShow(showId))
+				channels.Add(model.channel);
+		}
+		channels.Sort();
+		return channels;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
